Hashing a large update file gives no sign of life. `GenerateSHA1Hash` takes a file name and returns only when the whole file has been read, so a window or log that waits on it cannot tell slow work from a hang. Let code that holds a `SHA1Generator` follow the hashing as it runs, by learning how many bytes are done and how many there are in total, including for an empty file. A failure in the code that receives the progress should be treated like any other hashing failure. Calls that pass only a file name must keep returning the same hashes.

`GenerateSHA1Hash` opens the file and hands the whole stream to `this.cryptoOut.ComputeHash`. That call reads to the end of the stream before it returns, so nothing in the method runs between the first byte and the last. A caller that wants to show progress has nowhere to attach, and the time grows with the size of the file. The callers I know of compare the result with an expected SHA-1 for update files, and such files are probably sometimes large.

The need is therefore a point of control inside the read loop. `HashAlgorithm` already offers one: `TransformBlock` feeds a piece of data into the hash, and `TransformFinalBlock` completes it. Feeding the same bytes in pieces gives the same digest as `ComputeHash`, so I can read a block, hash it, report, and repeat. The new `ComputeHashWithProgress` does this with a buffer of 65536 bytes. That is large enough to keep the number of reports modest and small enough for a progress bar to move smoothly.

I add the callback as a second overload, not as an optional parameter on the existing method. The class implements `ISHA1Generator`, which presumably declares the form that takes only a file name, and an optional parameter would not satisfy that member. The existing method stays and passes a null callback to the new overload. I leave the interface alone because other implementations may exist. The consequence is that code going through `DefaultInstance`, which is typed as the interface, does not see the new overload and has to create its own `SHA1Generator`. That is reasonable for a long hash, because the lock covers one instance only and a separate instance does not block the shared one.

When the callback is null, the method still calls `ComputeHash` exactly as before. I could send both cases through the block loop, but the callers that exist today gain nothing from that, and keeping their path makes it easy to see that their hashes do not change. One small difference remains for them: the text returned for a failure comes from `ex.ToString()`, so its stack trace now names the overload with two parameters. Callers that compare the result with an expected hash get a mismatch on failure either way.

The shared hash object needs care. `cryptoOut` is reused for every call, and `TransformFinalBlock` does not promise to leave it ready for new input. If a read or the callback throws halfway, the object also holds part of a file. Either case could spoil the next hash on the same instance. The helper therefore calls `Initialize` in a `finally` block, which covers both success and failure. The `Hash` property is read before that block runs, and it returns a copy of the digest, so the reset does not damage the returned value.

The callback runs on the calling thread, inside the lock on the hash object. Another thread that uses the same instance simply waits. The same thread, however, can enter the lock again, so a callback that hashes another file through the same instance would mix two files in one hash object. I state this restriction in the parameter documentation and add no guard for it, since a progress handler has little reason to do such a thing.

An exception thrown by the callback reaches the same handlers as a failed read. It is logged and its text is returned in place of the hash, which fits a method whose comment says that no exception leaves it. I extend that comment so that the callback is covered explicitly.

Take a file of 150000 bytes. Under the present lines the caller gets a hash of 40 characters and no information before it. With the callback, and with each read filling the buffer, the reports are 0, 65536, 131072 and 150000, each with 150000 as the total, and the returned string is the same hash. A read may return fewer bytes than requested, so the intermediate values are not guaranteed, but the last one equals the file's length.

An empty file is the case that a plain loop would miss, because the first read returns 0 and the loop body never runs. I report once before reading, so an empty file produces a single report of 0 out of 0 and still returns `DA39A3EE5E6B4B0D3255BFEF95601890AFD80709`, as it does today. The first report also gives a progress bar its total right away. The documentation says that the total can be 0, because a handler that computes a percentage would otherwise divide by zero.

A test should hash the same file through both overloads and expect equal strings, for an empty file, for one shorter than a block and for one of several blocks. It should check that the reported counts never decrease and end at the file's length. The most valuable case uses a callback that throws after the first block and then hashes a known file on the same instance through each overload, since that pins down the reset of `cryptoOut`.

@@ -2,7 +2,8 @@
  * Computes a file's SHA-1 hash as uppercase hexadecimal, with one shared hash object behind a lock
  * so concurrent calls run one at a time. Failures do not throw: each is logged through the default
  * logger's TryLog, and the exception text is returned in place of the hash, so only the content
- * tells a hash from an error. The standard dispose pattern releases the hash object.
+ * tells a hash from an error. An overload reports its progress to a callback while it hashes, which
+ * suits large files. The standard dispose pattern releases the hash object.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
   public class SHA1Generator : ISHA1Generator, IDisposable
   {
+    /// <summary>
+    /// The most bytes hashed between two progress reports.
+    /// </summary>
+    private const int ProgressBlockSize = 65536;
     private static ISHA1Generator defaultInstance;
     /// <summary>
     /// Reused for every call; one HashAlgorithm instance cannot run ComputeHash concurrently, hence
@@ -38,7 +43,20 @@
     public SHA1Generator() => this.cryptoOut = (System.Security.Cryptography.SHA1) new System.Security.Cryptography.SHA1CryptoServiceProvider();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public string GenerateSHA1Hash(string fileName)
+    public string GenerateSHA1Hash(string fileName) => this.GenerateSHA1Hash(fileName, (Action<long, long>) null);
+
+    /// <summary>
+    /// Hashes the file and reports how far the hashing has come.
+    /// </summary>
+    /// <param name="fileName">The file to hash.</param>
+    /// <param name="progress">
+    /// Receives the bytes hashed so far and the file's length, once before the first read and then
+    /// after each block. The length is 0 for an empty file. It runs on the calling thread inside
+    /// the lock, so it must not hash another file through this instance. Null reports nothing.
+    /// </param>
+    /// <returns>The hash, or the exception text if reading, hashing or the callback failed.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GenerateSHA1Hash(string fileName, Action<long, long> progress)
     {
       FileStream fileStream = (FileStream) null;
       // Locking on the hash object serializes callers of this instance only; another instance has
@@ -49,7 +67,9 @@
         try
         {
           fileStream = File.OpenRead(fileName);
-          byte[] hash = this.cryptoOut.ComputeHash((Stream) fileStream);
+          byte[] hash = progress == null
+            ? this.cryptoOut.ComputeHash((Stream) fileStream)
+            : this.ComputeHashWithProgress((Stream) fileStream, progress);
           StringBuilder stringBuilder = new StringBuilder();
           // Each byte becomes two uppercase hex digits, so SHA-1's 20 bytes give a 40-character
           // string; for example, byte 0x0A becomes 0A.
@@ -60,7 +80,8 @@
         catch (ArgumentOutOfRangeException ex)
         {
           // Every handler does the same thing, and the final Exception catch covers any type not
-          // listed, so no exception leaves this method.
+          // listed, so no exception leaves this method, not even one thrown by the progress
+          // callback.
           Logger.DefaultInstance.TryLog((object) this, (Exception) ex);
           str1 = ex.ToString();
         }
@@ -121,6 +142,37 @@
           fileStream?.Close();
         }
         return str1;
+      }
+    }
+
+    /// <summary>
+    /// Hashes the stream block by block and reports after each one. The caller must hold the lock
+    /// on the hash object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] ComputeHashWithProgress(Stream stream, Action<long, long> progress)
+    {
+      byte[] buffer = new byte[SHA1Generator.ProgressBlockSize];
+      long totalBytes = stream.Length;
+      long bytesHashed = 0;
+      try
+      {
+        // Reporting before the first read gives an empty file its one report.
+        progress(bytesHashed, totalBytes);
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          this.cryptoOut.TransformBlock(buffer, 0, count, (byte[]) null, 0);
+          bytesHashed += (long) count;
+          progress(bytesHashed, totalBytes);
+        }
+        this.cryptoOut.TransformFinalBlock(buffer, 0, 0);
+        return this.cryptoOut.Hash;
+      }
+      finally
+      {
+        // The hash object is shared by later calls, so no finished or partial state may remain.
+        this.cryptoOut.Initialize();
       }
     }
 
